The hero properties panel hides its own failures. A selection message with a wrong payload or a bad index, a failed refresh of the ability lists and a failed update of the unit indicators all pass without a trace, and a hero type without init properties silently keeps the previous siege machine option. Each of these should be reported in the console with enough detail to identify the hero or index. A selection that points to no hero should leave the portrait and current hero as they were. Tavern data of the wrong type should be reported and ignored. Valid messages should behave as today.

The panel reacts to messages whose payload is a plain object, so nothing checks at compile time that the right thing arrives. The present answer to that risk is an empty catch in four places: the hero selection handler, the dirty data handler, and once in each of the two redraw methods. An empty catch keeps the panel alive, but it also turns every mistake into a picture that is quietly wrong.

The selection handler is the worst case, because it fails halfway. It casts w to int inside the try, switches the portrait on, and only then reads ListHeroes at that index. After that it assigns CurrentHero and copies the data into CurrentHeroTmp. If any step throws, the earlier steps stay done and nobody is told.

Take an index of 7 when the slot holds three heroes. Today the portrait becomes active, the lookup throws, the catch swallows the exception, and CurrentHero still points at the earlier hero. With the new lines the lookup comes first, so the portrait is not touched, and the console gets an entry that names index 7 and carries the full exception text.

Take a payload that is the string "2" instead of the number. Today the cast throws inside the try and the handler ends in silence. In the new version a type check runs before the cast, and the error says that an index was expected and that String arrived. For a null payload the same message says that nothing arrived. A payload of -1 still passes the check and still skips the branch for chosen heroes, as it does now.

An empty entry in ListHeroes deserves its own check. At present null is written into CurrentHero first and is then handed to CopyDataFrom, which probably throws on it, so the scene is left with no current hero at all. I read the entry into a local, report the index if it is null, and return before anything is assigned. This is a deliberate difference: the previous selection survives. Whether some other panel relies on CurrentHero being null after such a message still has to be checked, though I doubt it.

I considered removing the catches and letting exceptions surface by themselves. That would be shorter, but the handlers are called through a message centre, and an exception that escapes could probably stop other receivers of the same message. The catches evidently exist to contain failures, and I keep that containment. What changes is that each one now reports what it caught.

For the report itself I want one entry per failure. ReportFailure takes a short phrase for what the panel was doing and the exception, and prints both in a single LogError with the panel as context, so clicking the entry leads to the object in the scene. Formatting the whole exception rather than only its message keeps the type and the stack trace. That matters because each try covers several calls, and the phrase alone does not say which one failed.

DescribeHero gives the hero's UnitType and HeroID. I prefer those two over the character's name, because the name sits inside the customized portrait, and a damaged portrait may be the very thing that is failing. An error message should not depend on the data it complains about. The selection catch names the index instead, since after a failed lookup there is no hero to describe.

The dirty data handler needs a little more than a new catch body. It reads _USHCF.CurrentHeroTmp three times inside the try, so a missing scene or working copy is swallowed today together with real faults. If I described the hero from within the catch, a missing _USHCF would throw a second time, outside any protection. So I fetch the working copy into a local first and test both the scene reference and the copy.

When there is no working copy, that handler logs a warning and returns. I choose a warning over an error because having no hero to edit may be a legitimate moment in the scene, and there are simply no lists to fill from it. The Cancel button is switched on before this point, as it is now, so the message still has its visible effect. The three list updates keep their order and their arguments.

The tavern handler already reports null, but it then uses w as HeroSaveData without looking at the result. Any other type becomes null and goes straight into CopyDataFrom, where the failure, if there is one, says nothing about the payload. Now the conversion happens first, and a wrong type is reported by name and ignored. The copy is still made into a new HeroSaveData, so a proper tavern hero is drawn from a copy just as before, and the existing message for null keeps its wording.

Both redraw methods also have a quiet gap that involves no exception. InitPropertiesByKey can return null, and then ConstructingIndicator and BtnEditSiegeMachine keep whatever the previous hero left there. So a hero of an unknown type may appear able to build siege machines only because the last one could. I add a warning in that case, without choosing a default, because picking a value for Construct would be guessing at game rules. The warning comes back on each redraw while the entry is missing, which I accept, since the cure is to complete the data.

The two messages differ in which hero they describe, and that is intentional. The campaign redraw looks the entry up by _USHCF.CurrentHero.UnitType, so its warning describes CurrentHero, while the mercenary redraw looks it up by data.UnitType and describes data. Naming the wrong one would send someone to the wrong entry. The comments that speak of a swallowed exception and of options staying as they were need adjusting too, so that they match the new behaviour.

A test should pin down the selection handler first: an index past the end logs one error with that index and leaves both CurrentHero and the portrait's active state unchanged, and a string payload logs an error naming its type. A null entry should also keep the earlier CurrentHero. For the tavern handler, a wrong type should log and draw nothing. A valid index and a valid tavern hero should produce no log entry from these checks, which guards against the reporting becoming noise in normal play.

@@ -173,18 +173,33 @@
                 return;
             }
 
+            if (!(w is int))
+            {
+                string received = w == null ? "nothing" : w.GetType().Name;
+                Debug.LogError($"Hero Properties Panel expected a hero index on selection change but received {received}", this);
+                return;
+            }
+
+            // w is a slot index; a negative value only hides the portrait.
+            int index = (int)w;
+
             try
             {
-                // w is a slot index; a negative value only hides the portrait. A non-int w or an
-                // out-of-range index throws, and the catch swallows it.
-                int index = (int)w;
-
                 if (index >= 0)
                 {
+                    // Reads the slot through the view's own USHCF reference before anything is
+                    // changed, so an out-of-range index or an empty entry keeps the previous
+                    // selection.
+                    var hero = _view.USHCF.CurrentSlot.ListHeroes[index];
+                    if (hero == null)
+                    {
+                        Debug.LogError($"Hero Properties Panel found no hero at index {index}", this);
+                        return;
+                    }
+
                     _view.ImgHeroPortrait.gameObject.SetActive(true);
-                    // Reads the slot through the view's own USHCF reference, then refreshes the
-                    // working copy from the chosen hero.
-                    _USHCF.CurrentHero = _view.USHCF.CurrentSlot.ListHeroes[index];
+                    // Refreshes the working copy from the chosen hero.
+                    _USHCF.CurrentHero = hero;
                     _USHCF.CurrentHeroTmp.CopyDataFrom(_USHCF.CurrentHero);
 
                     // Any other game mode copies the data but redraws nothing.
@@ -204,7 +219,10 @@
                     _view.ImgHeroPortrait.gameObject.SetActive(false);
                 }
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                ReportFailure($"show the selected hero at index {index}", e);
+            }
         }
 
         [OnMessage("WM_UI_HERO_SELECTION_CHANGE_FROM_TAVERN")]
@@ -213,13 +231,20 @@
             if(w == null)
             {
                 Debug.LogError("Hero Properties Panel Receive Empty Data from Tavern");
+                return;
+            }
+
+            HeroSaveData sent = w as HeroSaveData;
+            if (sent == null)
+            {
+                Debug.LogError($"Hero Properties Panel expected HeroSaveData from Tavern but received {w.GetType().Name}", this);
                 return;
             }
 
             // Draws a new HeroSaveData filled by CopyDataFrom rather than the sent object, and
             // leaves CurrentHero and CurrentHeroTmp untouched.
             HeroSaveData data = new HeroSaveData();
-            data.CopyDataFrom(w as HeroSaveData);
+            data.CopyDataFrom(sent);
 
             _view.ImgHeroPortrait.gameObject.SetActive(true);
 
@@ -239,14 +264,41 @@
             // Shows Cancel and refreshes the three ability lists from the working copy without a
             // full redraw.
             _view.BtnCancel.gameObject.SetActive(true);
+
+            HeroSaveData hero = _USHCF == null ? null : _USHCF.CurrentHeroTmp;
+            if (hero == null)
+            {
+                Debug.LogWarning("Hero Properties Panel has no working hero to refresh the ability lists from", this);
+                return;
+            }
+
             try
             {
-                _view.SkillsReadOnly.UpdateUI(_USHCF.CurrentHeroTmp.ListHeroAbility, Unit.TroopAbilityBase.TroopAbilityTypeEnum.HeroGeneralPurpose);
-                _view.SiegeMachineReadOnly.UpdateUI(_USHCF.CurrentHeroTmp.ListHeroAbility, Unit.TroopAbilityBase.TroopAbilityTypeEnum.Constructing);
-                _view.HeroTraitReadOnly.UpdateUI(_USHCF.CurrentHeroTmp.ListHeroAbility, Unit.TroopAbilityBase.TroopAbilityTypeEnum.Trait, false);
-            }
-            catch { }
-
+                _view.SkillsReadOnly.UpdateUI(hero.ListHeroAbility, Unit.TroopAbilityBase.TroopAbilityTypeEnum.HeroGeneralPurpose);
+                _view.SiegeMachineReadOnly.UpdateUI(hero.ListHeroAbility, Unit.TroopAbilityBase.TroopAbilityTypeEnum.Constructing);
+                _view.HeroTraitReadOnly.UpdateUI(hero.ListHeroAbility, Unit.TroopAbilityBase.TroopAbilityTypeEnum.Trait, false);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure($"refresh the ability lists of {DescribeHero(hero)}", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a caught exception with what the panel was doing. The whole exception is printed,
+        /// because each try covers several calls and the stack trace tells them apart.
+        /// </summary>
+        void ReportFailure(string action, System.Exception e)
+        {
+            Debug.LogError($"Hero Properties Panel failed to {action}\n{e}", this);
+        }
+
+        /// <summary>
+        /// Identifies a hero in log messages by type and ID.
+        /// </summary>
+        static string DescribeHero(HeroSaveData hero)
+        {
+            return $"{hero.UnitType} (HeroID {hero.HeroID})";
         }
 
         [OnMessage("WM_UI_UPDATE_HERO_PROPERTIES")]
@@ -354,17 +406,24 @@
 
                 }
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                ReportFailure($"update the unit indicators of {DescribeHero(data)}", e);
+            }
 
             // Looked up by the committed hero's type. Construct true picks indicator state 0 and
             // shows the siege editor button; false picks state 1 and hides it. If no entry is
-            // found, both stay as they were.
+            // found, both stay as they were and a warning is logged.
             var item = GameReadOnlyDataMgr.shared.ListHeroInitProperties.InitPropertiesByKey(_USHCF.CurrentHero.UnitType);
             if (item != null)
             {
                 // don't show the siege machine building option
                 _view.ConstructingIndicator.Show(item.Construct ? 0 : 1);
                 _view.BtnEditSiegeMachine.gameObject.SetActive(item.Construct);
+            }
+            else
+            {
+                Debug.LogWarning($"Hero Properties Panel found no init properties for {DescribeHero(_USHCF.CurrentHero)}; the siege machine option keeps its last state", this);
             }
         }
 
@@ -449,7 +508,10 @@
 
                 }
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                ReportFailure($"update the unit indicators of {DescribeHero(data)}", e);
+            }
 
             var item = GameReadOnlyDataMgr.shared.ListHeroInitProperties.InitPropertiesByKey(data.UnitType);
             if (item != null)
@@ -457,6 +519,10 @@
                 // don't show the siege machine building option
                 _view.ConstructingIndicator.Show(item.Construct ? 0 : 1);
                 _view.BtnEditSiegeMachine.gameObject.SetActive(item.Construct);
+            }
+            else
+            {
+                Debug.LogWarning($"Hero Properties Panel found no init properties for {DescribeHero(data)}; the siege machine option keeps its last state", this);
             }
 
             // Finds the tavern entry with the same HeroID; null entries never match because of ?.
